A parameter object for the sales contract operation cannot tell a value that was given from one that was forgotten. ID and OperatorType are plain integers, so if a caller forgets either, the operation simply receives 0. Let callers ask, before running, whether both have been supplied and which are missing, by parameter name and by the Chinese caption, so a screen can tell the user. A deliberate 0 counts as supplied, and ErrorNo stays optional. Callers reusing one object also need a way to return all three values to their starting state. Existing callers must see no difference.

ID and OperatorType are held in plain int fields, and their setters do nothing but store the value. The comment on the OperatorType field says it outright: it starts at 0 until set. Once the object is built, a 0 nobody chose and a 0 somebody assigned look exactly the same, both to the caller and to whatever reads the properties later.

That matters because the object is passed on as it stands. The Run overloads that take this class copy ID, OperatorType and ErrorNo into the first three command parameters. A forgotten assignment therefore travels to the database as a normal integer. What the procedure does with contract 0 or execution type 0 still has to be checked there, but the caller is better placed to notice the omission before anything is sent.

The missing piece is a memory of which inputs were assigned. Comparing the values with 0 is the cheap alternative, and I reject it: nothing in these lines says 0 is an invalid OperatorType, and an int execution type could well use it. The question has to be whether the setter ran, not which number it received.

Changing the properties to nullable integers would express the same idea in the type, but it would change the public surface. Any caller that reads ID into an int would stop compiling, and an unset value could reach the command parameter as null instead of 0. Keeping both properties as int and recording the assignment beside them leaves existing callers alone.

So I keep two small lists. One holds the inputs a caller is expected to give, and the constructor fills it right where ID and OperatorType are registered, next to their captions. The other holds the names whose setters have run. What is missing is the first list without the second, always in registration order, whichever property the caller happens to set first.

Two separate boolean fields would also do, but every question would then repeat both names, and the captions would have to be typed a second time. With names in a list, the caption can be looked up in _column_list, where the constructor already stores 销售合同ID for ID and 执行类型 for OperatorType. If a caption changes there, the answer given to a screen changes with it.

ErrorNo stays out of the expected list on purpose. The field comment says it starts as an empty string and that this is what goes in unless the caller sets one, so leaving it alone is ordinary use. Reporting it as missing would make a correctly filled object look incomplete. Its setter therefore needs no tracking at all.

Take a caller that creates an object and sets only ID to 15. At present the object holds 15, 0 and an empty string, and nothing on it hints that the execution type was skipped. With the new members the stored values are identical, but HasAllInputs returns false, GetUnassignedInputs returns a single entry, OperatorType, and GetUnassignedCaptions returns 执行类型.

Now take a caller that sets ID to 15 and then OperatorType to 0. The stored values match the first example exactly, which is why inspecting them could never settle the matter. Here the OperatorType setter has run, so HasAllInputs returns true and both arrays are empty. Setting the same property twice is harmless, since MarkAssigned checks for the name before adding it.

Reuse needs its own answer. If an object is kept for a second contract, its setters have already run, so the check would pass even when the caller forgets the new ID, and the old contract number would go in again. ErrorNo could also still carry text from the first round. ClearInputs puts the integers back to 0 and ErrorNo back to an empty string, and forgets the assignments. It writes the fields directly, because going through the setters would mark both inputs as given again.

I do not make the check compulsory. Throwing from a getter, or refusing to run, would alter what callers who rely on an unset 0 get today, and there may be some. The new members only answer when asked; the property types, the stored values and the parameter registration stay as they are. I also make them methods and not properties, as the shared base or a binding screen might probably walk the public properties of a parameter class, and these are not parameters.

The returned arrays are built afresh on every call, so a caller that sorts or overwrites one cannot disturb the tracking. The caption lookup relies on each expected name having an entry in _column_list; the constructor ensures this for both names immediately after putting them on the expected list. The comments at the top and on OperatorType should mention the new ability, since a reader of the 0 default will wonder how to detect it.

Tests should pin down a fresh object reporting ID and then OperatorType, with captions in the same order, and still reporting ID first after only OperatorType has been set and the object cleared. They should confirm that an explicit 0 counts as supplied, that ErrorNo never appears whether set or not, and that clearing restores 0, 0 and an empty string. One further case should set all three values and read them back, so that the tracking is shown not to touch what the command receives.

@@ -4,6 +4,8 @@
  * InputOutput. Instance returns a new object whose private constructor registers the three in that
  * order, numbered 1 to 3. ErrorNo is the only InputOutput parameter here, and in ADO.NET that
  * direction lets the command write a value back into the parameter.
+ * The object also remembers whether ID and OperatorType have been set, so that a caller can ask
+ * what is still missing before running the operation. Nothing is checked unless the caller asks.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     {
         private int _ID;
         /// <summary>
-        /// OperatorType is an int typed SqlDbType.Int and starts at 0 until set.
+        /// OperatorType is an int typed SqlDbType.Int and starts at 0 until set. The value alone
+        /// does not show whether it was set; GetUnassignedInputs does.
         /// </summary>
         private int _OperatorType;
         /// <summary>
@@ -27,6 +30,15 @@
         /// one.
         /// </summary>
         private string _ErrorNo = "";
+        /// <summary>
+        /// Names of the inputs the caller is expected to set, in the order of registration.
+        /// ErrorNo is not among them, because it may go in as an empty string.
+        /// </summary>
+        private System.Collections.ArrayList _required_inputs = new System.Collections.ArrayList();
+        /// <summary>
+        /// Names of the expected inputs whose setter has run.
+        /// </summary>
+        private System.Collections.ArrayList _assigned_inputs = new System.Collections.ArrayList();
         public int ID
         {
             get
@@ -36,6 +48,7 @@
             set
             {
                 _ID = value;
+                MarkAssigned("ID");
             }
         }
         public int OperatorType
@@ -47,6 +60,7 @@
             set
             {
                 _OperatorType = value;
+                MarkAssigned("OperatorType");
             }
         }
         public string ErrorNo
@@ -58,6 +72,65 @@
             set
             {
                 _ErrorNo = value;
+            }
+        }
+
+        /// <summary>
+        /// True once ID and OperatorType have both been set. Setting 0 counts as set.
+        /// </summary>
+        public bool HasAllInputs()
+        {
+            return GetUnassignedInputs().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the expected inputs that have not been set, in the order of
+        /// registration. The array is empty when nothing is missing.
+        /// </summary>
+        public string[] GetUnassignedInputs()
+        {
+            System.Collections.ArrayList v_names = new System.Collections.ArrayList();
+            foreach (string v_name in _required_inputs)
+            {
+                if (!_assigned_inputs.Contains(v_name))
+                {
+                    v_names.Add(v_name);
+                }
+            }
+            return (string[])v_names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the captions of the same inputs in the same order, for showing to the user.
+        /// </summary>
+        public string[] GetUnassignedCaptions()
+        {
+            string[] v_captions = GetUnassignedInputs();
+            for (int i = 0; i < v_captions.Length; i++)
+            {
+                v_captions[i] = (string)_column_list[v_captions[i]];
+            }
+            return v_captions;
+        }
+
+        /// <summary>
+        /// Puts all three values back to their starting state, so that the object can be filled
+        /// again for another contract. ID and OperatorType count as not set afterwards.
+        /// </summary>
+        public void ClearInputs()
+        {
+            // The fields are written directly, because the setters would mark them as set.
+            _ID = 0;
+            _OperatorType = 0;
+            _ErrorNo = "";
+            _assigned_inputs.Clear();
+        }
+
+        private void MarkAssigned(string v_name)
+        {
+            if (!_assigned_inputs.Contains(v_name))
+            {
+                _assigned_inputs.Add(v_name);
             }
         }
 
@@ -74,6 +147,7 @@
             {
                 _arraylist.Add("ID");
             }
+            _required_inputs.Add("ID");
             if (!_column_list.ContainsKey("ID"))
             {
                 _column_list.Add("ID" ,"销售合同ID");
@@ -89,6 +163,7 @@
             {
                 _arraylist.Add("OperatorType");
             }
+            _required_inputs.Add("OperatorType");
             if (!_column_list.ContainsKey("OperatorType"))
             {
                 _column_list.Add("OperatorType" ,"执行类型");
